A charge peak hardly shows in the particles over the element. The element shakes and the glow swells, but the white flash comes only on the first peak, and the embers keep rising at a pace set by the charge alone. Later peaks therefore feel weak.

Every peak should also throw a ring of glowing sparks out of the element. They should fly faster at higher charge, slow down, fall and cool like the embers. Quick successive peaks must not cut short sparks that still look fresh. Amount, speed, lifetime, size and fall should be tunable in the inspector, and existing scenes should get the sparks by default.

The handler for a peak does little at the moment. It sets `burst` to zero so that the glow swells, and it starts a shake if the object is active. The white flash belongs to the first peak only, as the comment on `flashed` says: the flag is set once and never cleared. From the second peak on, the player gets a shake and a swelling glow and nothing else.

The particles do not help either. The ember budget `spawnAcc` grows by a rate interpolated between `emberRate.x` and `emberRate.y` from the charge, multiplied by the frame time. Nothing in that formula knows about a peak. If the second peak lands at a charge of 0.5, the embers spawn in that frame exactly as they would have without it. That is the gap I want to fill.

The cheapest idea is to add a lump to `spawnAcc` on a peak and let the embers burst. I reject it for two reasons. Update limits leftover budget to 3 at the end of the ember pass, so whatever finds no free slot is lost, and a nearly full pool would swallow most of the lump. More importantly, embers drift upwards with a gentle sway, so a crowd of them reads as more smoulder, not as an impact. A peak needs outward motion, and that means particles with a real velocity.

So I add a second kind of particle, `Spark`, with its own pool next to the embers. It carries a velocity vector instead of the speed, sway and phase of an ember. Folding both into one class would leave each particle with fields it never uses and the movement loop with a branch per slot. Two small classes are easier to read, and the ember movement stays as it is.

What the two can honestly share is how they are built and how they cool. Pool images need the ember sprite, the additive material, a clear colour and an inactive start, so `newParticle` does that for both. The yellow to orange to red ramp moves into `heatColor`, so sparks cool through the same colours as embers. For an ember at k = 0.25 the present expression blends halfway between the first two colours and gives about (1, 0.725, 0.325); `heatColor(0.25f)` gives the same. The ember alpha is still set from `fade` afterwards.

I do not launch the sparks in `onPeak` itself. The subscription to the animator happens in Awake, while the pools are built in Start, so a peak could in principle arrive before there is any pool to draw from. `onPeak` therefore only sets `sparksDue`, and Update does the launching. Unity runs Start before the first Update of the same component, so the pool always exists by then. This also fits the way the file already works, where `onPeak` starts things and Update animates them.

Making it a flag and not a counter is deliberate. If the object is inactive while several peaks pass, Update does not run, and a counter would release all of those bursts in a single frame when the object comes back. A flag collapses them into one burst, in the same way that `burst` is simply set to zero again by each peak.

The pool gets two slots for every spark of one burst, and `nextSpark` walks through it as a ring. With the default `sparkCount` of 28 there are 56 slots. The first peak takes slots 0 to 27, the second takes 28 to 55, and the third starts over at 0, so whatever it overwrites is always the oldest burst. Since a spark lives at most 0.9 seconds by default, slots are only recycled while alive when three peaks fall inside that time. Searching for dead slots instead would simply drop sparks in that case, and the newest peak would look the weakest.

The burst size is read from the pool as half its length, not from `sparkCount` again. Changing the inspector value during play therefore cannot make a burst run over its own slots; the new amount applies the next time Start builds a pool. A `sparkCount` of 0 gives an empty pool, the launch loop runs zero times, and the modulo by the pool length is never reached. That makes 0 a clean way to turn the sparks off.

For the directions I divide the circle evenly and shift each spark by up to 0.4 of a step. Purely random angles tend to clump and leave holes, which shows with only 28 particles. With 28 sparks a step is about 12.9 degrees, so neighbours keep their order and the ring still looks irregular. The starting points lie on an ellipse at 0.2 of the element's width and height from its centre, so the sparks come out of the element and not from a single point.

Charge scales the launch speed through `sparkPower`. At full charge the factor is 1 and speeds range from 320 to 760; at a charge of 0.5 the factor is 0.8, which gives 256 to 608. Mathf.Lerp clamps, so a charge slightly out of range does no harm. I scale the speed and not the number, because a fixed number keeps the ring arithmetic simple and the distance travelled is what the eye reads as force.

One step by numbers: a spark leaving to the right at 600 with the default drag of 2.5 and a frame of 0.02 seconds keeps a factor of about 0.951, so it slows to about 571. Gravity gives it 18 downwards, and it moves roughly 11.4 to the right and 0.36 down. With a lifetime of 0.6 its k is about 0.033 and its alpha about 0.999, so it is bright from the first frame, unlike an ember, which fades in. I use an exponential for the drag because a plain multiplication by one minus drag times time could reverse the direction on a very long frame.

The image is stretched along its flight and rotated to the velocity, so fast sparks look like streaks and shrink back as they slow down. The new root is created as a child of the element after the ember root, so the sparks draw above the embers and move along with the shake. I accept that, because the embers do the same. No new sprite field is needed: an unassigned one in existing scenes would probably show plain squares, so the sparks reuse `emberSprite`. The new numeric fields take their initial values in scenes saved earlier, which means the effect appears there without any setup.

A test should pin down that one peak followed by an Update activates exactly `sparkCount` sparks, that a second peak right after leaves the first burst alive, and that a third recycles the slots of the first. It should also check that all sparks are inactive once the longest lifetime has passed, that a count of 0 throws nothing, and that several peaks during inactivity yield one burst. For the colours, values of k at 0, 0.25, 0.5 and 0.75 are enough to show that the embers keep their ramp. The header comment and the class summary describe the peak effect, so both have to mention the sparks as well.

@@ -1,9 +1,10 @@
 /*
  * Puts a charge-driven glow behind the element, a pool of rising embers over it, and a peak effect
- * on every animator peak. Start creates the glow image and a fixed pool of ember images. Update
- * scales and tints them each frame from anim.Progress. onPeak only starts timers and a shake
- * coroutine, and on the first peak it creates a canvas-sized flash. Update then animates and
- * destroys that flash. The burst and flashT timers are shared between onPeak and Update, and a
+ * on every animator peak. Start creates the glow image and fixed pools of ember and spark images.
+ * Update scales and tints them each frame from anim.Progress. onPeak only starts timers and a shake
+ * coroutine and marks a spark burst as due, and on the first peak it creates a canvas-sized flash.
+ * Update then launches and moves the sparks, and animates and destroys that flash. The burst and
+ * flashT timers and the sparksDue flag are shared between onPeak and Update, and a
  * timer below zero means that effect is idle.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A töltődő elem mögötti izzás, ami a töltéssel nő és erősödik, az elem
 /// fölött lassan felszálló parázs-szikrák, és minden charge-peaknél egy
-/// lökés: az elem rázása (shake), az izzás felduzzadása, az első peaknél
+/// lökés: az elem rázása (shake), az izzás felduzzadása, az elemből
+/// körben kirepülő, majd lehulló szikrák, az első peaknél
 /// pedig egy rövid fehér felvillanás. A pontok runtime készülnek, csak az
 /// izzás- és parázs-sprite és a Resources/Materials/UiAdditive material kell.
 /// </summary>
@@ -43,6 +45,27 @@
     public float burstTime = 0.4f;
     public float flashAlpha = 0.55f;
     public float flashTime = 0.3f;
+    /// <summary>
+    /// Sparks thrown by one peak; read once in Start, 0 turns the sparks off.
+    /// </summary>
+    [Header("Peak szikrák")]
+    public int sparkCount = 28;
+    public Vector2 sparkSpeed = new Vector2(320f, 760f);
+    /// <summary>
+    /// Launch speed factor at zero charge (x) and at full charge (y).
+    /// </summary>
+    public Vector2 sparkPower = new Vector2(0.6f, 1f);
+    public Vector2 sparkLife = new Vector2(0.45f, 0.9f);
+    public Vector2 sparkSize = new Vector2(8f, 18f);
+    public float sparkGravity = 900f;
+    /// <summary>
+    /// Exponential slow-down rate per second.
+    /// </summary>
+    public float sparkDrag = 2.5f;
+    /// <summary>
+    /// Extra length per unit of speed, relative to the spark's size.
+    /// </summary>
+    public float sparkStretch = 0.004f;
 
     /// <summary>
     /// Pooled ember slot; alive marks it in use, and dead slots are reused by spawn instead of
@@ -56,6 +79,18 @@
         public bool alive;
     }
 
+    /// <summary>
+    /// Pooled spark slot; unlike an ember it flies freely with its own velocity.
+    /// </summary>
+    class Spark
+    {
+        public RectTransform rt;
+        public Image img;
+        public Vector2 vel;
+        public float age, life, size;
+        public bool alive;
+    }
+
     SpriteFrameAnimator anim;
     RectTransform rt, glowRt;
     Image glow, flash;
@@ -72,6 +107,15 @@
     /// Set on the first peak and never cleared, so the flash happens at most once per component.
     /// </summary>
     bool flashed;
+    /// <summary>
+    /// Two bursts' worth of slots, used as a ring: nextSpark always points at the oldest one.
+    /// </summary>
+    Spark[] sparks;
+    int nextSpark;
+    /// <summary>
+    /// Set by onPeak, spent by Update; peaks arriving while inactive merge into one burst.
+    /// </summary>
+    bool sparksDue;
     Material additive;
 
     void Awake()
@@ -108,17 +152,35 @@
         embers = new Ember[emberCount];
         for (int i = 0; i < emberCount; i++)
         {
-            var e = ScrCommon.NewImage("Ember", rootRt, emberSprite,
-                Color.clear, Vector2.zero, Vector2.one * 16f);
-            e.material = additive;
-            e.gameObject.SetActive(false);
+            var e = newParticle("Ember", rootRt);
             embers[i] = new Ember { rt = e.rectTransform, img = e };
         }
+        // Created after the ember root, so the sparks draw over the embers.
+        var sparkRt = ScrCommon.NewRect("Sparks", rt, Vector2.zero, size);
+        sparks = new Spark[sparkCount * 2];
+        for (int i = 0; i < sparks.Length; i++)
+        {
+            var e = newParticle("Spark", sparkRt);
+            sparks[i] = new Spark { rt = e.rectTransform, img = e };
+        }
+    }
+
+    /// <summary>
+    /// One inactive, transparent pool image with the ember sprite and the additive material.
+    /// </summary>
+    Image newParticle(string objName, Transform parent)
+    {
+        var e = ScrCommon.NewImage(objName, parent, emberSprite,
+            Color.clear, Vector2.zero, Vector2.one * 16f);
+        e.material = additive;
+        e.gameObject.SetActive(false);
+        return e;
     }
 
     void onPeak()
     {
         burst = 0f;
+        sparksDue = true;
         // StartCoroutine cannot run on an inactive object, so the shake is skipped then.
         if (gameObject.activeInHierarchy)
             StartCoroutine(ScrCommon.Shake(rt, 6f, 0.25f));
@@ -171,6 +233,13 @@
                 flash = null;
             }
         }
+        // peak-szikrák: itt indulnak, mert a pool csak a Start után létezik
+        if (sparksDue)
+        {
+            sparksDue = false;
+            burstSparks(p);
+        }
+        moveSparks(dt);
         // parázs: alacsony töltésnél ritkán, magasnál sűrűn keletkezik
         spawnAcc += Mathf.Lerp(emberRate.x, emberRate.y, p) * dt;
         var size = rt.rect.size;
@@ -201,14 +270,75 @@
             e.rt.sizeDelta = new Vector2(sz, sz);
             // gyorsan felvillan, majd elparázslik: sárga → narancs → vörös, elhalványulva
             float fade = Mathf.Clamp01(k * 6f) * (1f - k);
-            var col = k < 0.5f
-                ? Color.Lerp(new Color(1f, 0.9f, 0.5f), new Color(1f, 0.55f, 0.15f), k * 2f)
-                : Color.Lerp(new Color(1f, 0.55f, 0.15f), new Color(0.9f, 0.2f, 0.05f), (k - 0.5f) * 2f);
+            var col = heatColor(k);
             col.a = fade;
             e.img.color = col;
         }
         // ne gyűljön fel a spawn-hiány
         if (spawnAcc > 3f) spawnAcc = 3f;
+    }
+
+    /// <summary>
+    /// Cooling ramp of embers and sparks, from k = 0 (fresh) to k = 1 (burnt out). The caller
+    /// sets the alpha.
+    /// </summary>
+    static Color heatColor(float k)
+    {
+        return k < 0.5f
+            ? Color.Lerp(new Color(1f, 0.9f, 0.5f), new Color(1f, 0.55f, 0.15f), k * 2f)
+            : Color.Lerp(new Color(1f, 0.55f, 0.15f), new Color(0.9f, 0.2f, 0.05f), (k - 0.5f) * 2f);
+    }
+
+    void burstSparks(float charge)
+    {
+        // Half the pool per burst, so the previous burst can always finish undisturbed.
+        int count = sparks.Length / 2;
+        float power = Mathf.Lerp(sparkPower.x, sparkPower.y, charge);
+        var size = rt.rect.size;
+        for (int i = 0; i < count; i++)
+        {
+            var s = sparks[nextSpark];
+            nextSpark = (nextSpark + 1) % sparks.Length;
+            // egyenletes szögosztás kis szórással, hogy ne maradjon lyuk a gyűrűben
+            float ang = (i + Random.Range(-0.4f, 0.4f)) / count * Mathf.PI * 2f;
+            var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+            s.alive = true;
+            s.age = 0f;
+            s.life = Random.Range(sparkLife.x, sparkLife.y);
+            s.size = Random.Range(sparkSize.x, sparkSize.y);
+            s.vel = dir * (Random.Range(sparkSpeed.x, sparkSpeed.y) * power);
+            // az elem belsejéből, egy kisebb ellipszisről indul
+            s.rt.anchoredPosition = Vector2.Scale(dir, size) * 0.2f;
+            s.rt.gameObject.SetActive(true);
+        }
+    }
+
+    void moveSparks(float dt)
+    {
+        float keep = Mathf.Exp(-sparkDrag * dt);
+        for (int i = 0; i < sparks.Length; i++)
+        {
+            var s = sparks[i];
+            if (!s.alive) continue;
+            s.age += dt;
+            float k = s.age / s.life;
+            if (k >= 1f)
+            {
+                s.alive = false;
+                s.rt.gameObject.SetActive(false);
+                continue;
+            }
+            s.vel *= keep;
+            s.vel.y -= sparkGravity * dt;
+            s.rt.anchoredPosition += s.vel * dt;
+            // a repülés irányába nyúlik, lassulva visszahúzódik
+            float sz = s.size * (1f - 0.7f * k);
+            s.rt.sizeDelta = new Vector2(sz * (1f + s.vel.magnitude * sparkStretch), sz);
+            s.rt.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(s.vel.y, s.vel.x) * Mathf.Rad2Deg);
+            var col = heatColor(k);
+            col.a = 1f - k * k;
+            s.img.color = col;
+        }
     }
 
     void spawn(Ember e, Vector2 size)
